The export helper in the DMIS compiler tests changes settings that every test in the HostWorkspace collection shares, but it does not clean up properly. Afterwards both export switches are always on, whatever they were before, and the static file header keeps the test's own text. A later test can therefore pass or fail depending on what ran before it. After an export, successful or not, both switches and the header should hold the values they had beforehand, and a test should pin this down. What the helper returns should not change.

The Export helper writes three pieces of shared state before it runs the compiler: DmisExportNominal and DmisExportMeasured on DmisConfig.Default, and the static DmisHeader on DmisCompiler. Its finally block deals with only two of them, and it does so by assigning true to both switches. That is a guess at the earlier state rather than a restoration of it, and the header is not touched there at all.

The cause is that nothing reads the old values before they are overwritten. By the time the finally block runs, the helper cannot know what it replaced, so a constant is the best it can do. If the switches happen to be true beforehand, the result looks right, which is probably why the gap is easy to miss. The header has no such lucky case: after any call it still reads FILNAM/'t.dmo',05.2 followed by a newline.

Take a caller that starts with both switches false and a header of FILNAM/'before.dmo',05.2, then calls Export(true, true, "UTF8"). Under the present lines it ends with both switches true and the 't.dmo' header. With the values captured first, it ends with false, false and the 'before.dmo' header. Take another that starts with nominal false and measured true and calls Export(true, false, "UTF8"). Today measured comes back as true by coincidence, while nominal is wrongly left true; with the captured values the pair is false and true again.

I want to capture all three values at the top of Export and write them back in the existing finally block. The smaller option is to keep the true assignments and only blank or reset the header, but that needs another invented constant, and I do not know that an empty header is what the rest of the collection starts with. Moving the work to a Dispose method on the test class would also be possible, but the helper is what disturbs the state, and its finally block already covers an export that throws. Keeping the repair there means each call cleans up after itself, even when one test exports twice.

The captures have to come before the first assignment, otherwise they would record the test's own values. They do not need to be inside the try block, because at that point nothing has been changed yet. The order of restoring does not matter, since the three values are plain assignments. This relies on the header and both switches being readable as well as writable, which is very probably so for settings of this sort but is settled by the first build.

One consequence deserves a check: a class in the same collection that silently relies on the switches being forced to true would now see whatever was there before. Such a dependency would be an ordering bug of its own, and it seems unlikely if the defaults are already true. The lines returned by Export are unaffected, because the compiler still runs with the requested switches and the 't.dmo' header in place; only what is left behind differs.

The new test should begin from values that differ from those it asks for, so that a leftover shows up. I start nominal at false and measured at the opposite of the requested value, and run it once with measured requested and once without. The second run also gives the two switches different starting values, so restoring them the wrong way round would fail. The test checks the first output line too, which proves the helper's own header really was in force during the export and that the later header check is not passing trivially. It deliberately does not force an exception, as I know of no input that reliably makes the compiler throw; that path rests on the finally block.

Because this test sets the shared values itself, it has to put them back in its own finally block, or it would cause the very leak it guards against. The comment at the top of the file also needs attention: it says that both switches are set back to true and speaks of one test and the other, and neither statement holds any longer.

@@ -2,10 +2,11 @@
  * Checks the DMIS lines written for the host workspace's features. The Export helper sets the
  * nominal and measured switches on the shared DmisConfig.Default and the static compiler header.
  * It then builds a DmisCompiler with the requested encoding and runs it over the recovered host
- * features, returning the output lines. Because those switches are shared by every test in the
- * collection, Export sets both back to true in a finally block, even when the export throws. One
- * test compares whole feature, tolerance and actual lines and expects ENDFIL last. The other
- * expects a nominal-only export under an unknown encoding name to contain no FA or TA line.
+ * features, returning the output lines. Because the switches and the header are shared by every
+ * test in the collection, Export puts all three back to the values it found in a finally block,
+ * even when the export throws. One test compares whole feature, tolerance and actual lines and
+ * expects ENDFIL last. Another expects a nominal-only export under an unknown encoding name to
+ * contain no FA or TA line. The last checks that an export leaves the shared values as they were.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
 
         private static string[] Export(bool nominal, bool measured, string encoding)
         {
+            var previousNominal = DmisConfig.Default.DmisExportNominal;
+            var previousMeasured = DmisConfig.Default.DmisExportMeasured;
+            var previousHeader = DmisCompiler.DmisHeader;
             DmisConfig.Default.DmisExportNominal = nominal;
             DmisConfig.Default.DmisExportMeasured = measured;
             // The header is static on DmisCompiler, and the first test expects it back as the
@@ -45,7 +49,9 @@
             }
             finally
             {
-                DmisConfig.Default.DmisExportNominal = DmisConfig.Default.DmisExportMeasured = true;
+                DmisConfig.Default.DmisExportNominal = previousNominal;
+                DmisConfig.Default.DmisExportMeasured = previousMeasured;
+                DmisCompiler.DmisHeader = previousHeader;
             }
         }
 
@@ -88,5 +94,36 @@
             Assert.Contains("T(L0001_D)=TOL/DIAM,-0.1000,0.1000", lines);
             Assert.DoesNotContain(lines, l => l.StartsWith("FA(") || l.StartsWith("TA("));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExportPutsTheSharedSwitchesAndHeaderBackAsItFoundThem(bool measured)
+        {
+            var header = "FILNAM/'before.dmo',05.2" + Environment.NewLine;
+            var previousNominal = DmisConfig.Default.DmisExportNominal;
+            var previousMeasured = DmisConfig.Default.DmisExportMeasured;
+            var previousHeader = DmisCompiler.DmisHeader;
+            try
+            {
+                // Each switch starts opposite to what Export is asked for, so a leftover shows.
+                DmisConfig.Default.DmisExportNominal = false;
+                DmisConfig.Default.DmisExportMeasured = !measured;
+                DmisCompiler.DmisHeader = header;
+
+                var lines = Export(true, measured, "UTF8");
+
+                Assert.Equal("FILNAM/'t.dmo',05.2", lines[0]);
+                Assert.False(DmisConfig.Default.DmisExportNominal);
+                Assert.Equal(!measured, DmisConfig.Default.DmisExportMeasured);
+                Assert.Equal(header, DmisCompiler.DmisHeader);
+            }
+            finally
+            {
+                DmisConfig.Default.DmisExportNominal = previousNominal;
+                DmisConfig.Default.DmisExportMeasured = previousMeasured;
+                DmisCompiler.DmisHeader = previousHeader;
+            }
+        }
     }
 }
